CompleteWith only accepts an error, and it drops whatever call state the runner holds. Run already has an action that passes an error together with two state values to the notifier's J, but none of the setters can request it, so that notification is unreachable. Callers should be able to complete with an error plus two state values, and have the next Run hand all three to J. Once Run has taken the values, the runner must not keep holding them, and a callback that schedules a new completion must not lose its values. Completing with only an error must behave as it does today.

The gap shows when I compare the comment on pendingAction with the switch in Run. The comment says the setters store 2, 3, 4, 5, 7 or 8, so 6 is absent. Run nevertheless has a case 6, which calls J with the stored error, callState and call.j. The dispatch half of this feature exists and the request half does not, so J can never be reached through the runner.

CompleteWith is the closest thing to a way in, and it goes the other way. It stores 8 and the error, then sets callState and call.j to null. Those are exactly the two values that case 6 would pass on. That tells me the two kinds of completion belong together: one carries only an error, the other carries an error with state, and the first deliberately leaves no state behind.

So I want a second form of CompleteWith that takes the error and two objects, stores 6 and fills the two fields. I prefer an overload to a separately named setter because the existing method already manages the same fields, and a caller choosing between the two is only deciding whether it has state to hand on. Both values are typed as plain object, since the present code assigns an object variable to call.j and I have no grounds for demanding anything narrower.

I considered giving the existing method optional parameters and picking 6 or 8 by whether a value is null. That would make null mean two things. A caller that passes null states may still want J, and a caller that passes none wants what it gets now. With separate arities, the method called decides the action and the values never do. Existing one-argument calls keep binding to the same method, because the new form requires all three arguments.

Concretely, take an error e and two objects a and b. Today the caller can only write CompleteWith(e), which leaves pendingAction at 8 and both state fields null, so a and b have nowhere to go. With the new form, CompleteWith(e, a, b) leaves pendingAction at 6, call.A at e, callState at a and call.j at b. The next Run reads 6 and calls J with e, a and b, in that order.

Storing real values raises a question that did not matter while the fields were only ever set to null: when does the runner let go of them? These are arbitrary caller objects, and the runner may live far longer than one call; SocketConnectionBase, for one, keeps a StateRunner in a field. Leaving a and b referenced until some later completion happens to clear them would be careless. Run should therefore drop them as part of performing the action.

The moment of dropping matters. Run resets pendingAction before making the call, and its comment explains that a callback may schedule a new action that must not be wiped out afterwards. The same hazard applies to the state. If J's callback calls CompleteWith(e2, c, d) and Run cleared the fields after J returned, pendingAction would still be 6 but c and d would be gone, and the following Run would pass nulls. So I copy both fields into locals next to the action code, clear them together with it, and pass the locals to J. In that example c and d survive, and the next Run delivers e2, c and d.

Clearing at that point, ahead of the switch and not inside case 6, also covers replacement. The setters overwrite one another, so a completion with state can be superseded by a different action before Run gets to it. Its two values are then useless, and the next Run releases them whatever action it performs. If the one-argument CompleteWith is what supersedes it, the values go immediately, as that method's clearing already ensures. The clearing now happens in two spots, so I move it into one small private method that both use.

There is one consequence to accept. If J throws, the two values are no longer in the runner. That matches the action code, which is already 0 by then, so there was never anything to retry. The error in call.A stays stored after Run as it does now; I leave that alone because it is not part of this need. The pendingAction comment has to list 6, and the overview at the top should mention the two completion forms.

A test should pin four things, using a notifier that records its calls. The three-argument form followed by Run reaches J once with the same three references, and null states still go to J. The one-argument form after a pending three-argument one does not reach J. A callback that completes again with new state from inside J leaves IsIdle false, and the next Run delivers the new values. ErrorNotifier probably needs a recording subclass or a real instance for this; how easily it can be replaced still has to be checked.

@@ -4,6 +4,9 @@
  * at construction. Run brackets the call with DsaReaderKey.DisposeLocked and
  * CipherUtilities.ReleaseMonitor on the notifier's SyncRoot. IsIdle reports whether no action is
  * waiting.
+ *
+ * Completion has two forms: with an error alone, or with an error and two state values that Run
+ * hands on with it. Run lets go of the state values before it makes the call.
  */
 namespace AS2Connector34y;
 
@@ -15,8 +18,9 @@
 	private object syncRoot;
 
 	/// <summary>
-	/// 0 means nothing is pending; the setters store 2, 3, 4, 5, 7 or 8. A later setter replaces an
-	/// action that Run has not yet performed.
+	/// 0 means nothing is pending; the setters store a code from 2 to 8. CompleteWith stores 8 when
+	/// it is given only an error and 6 when it is also given state values. A later setter replaces
+	/// an action that Run has not yet performed.
 	/// </summary>
 	private int pendingAction;
 
@@ -81,13 +85,37 @@
 		textOwner.call.t = (string)textValue;
 	}
 
+	/// <summary>
+	/// Stores a completion that carries only an error; Run passes it to the notifier's wI.
+	/// </summary>
 	internal void CompleteWith(ConnectorException2 error)
 	{
 		this.pendingAction = 8;
 		StateRunner runner = this;
 		System.Exception value = error;
 		runner.call.A = value as ConnectorException2;
-		// Completing also clears the stored call state.
+		// This form hands on no state, so values left by a replaced completion are dropped.
+		this.ClearCallState();
+	}
+
+	/// <summary>
+	/// Stores a completion that carries an error and two state values; Run passes all three to the
+	/// notifier's J, in the order given here. The state values may be null, and J is still the
+	/// method that is called.
+	/// </summary>
+	internal void CompleteWith(ConnectorException2 error, object firstState, object secondState)
+	{
+		this.pendingAction = 6;
+		this.call.A = error;
+		this.callState = firstState;
+		this.call.j = secondState;
+	}
+
+	/// <summary>
+	/// Drops both state values, so that the runner does not keep the caller's objects alive.
+	/// </summary>
+	private void ClearCallState()
+	{
 		this.callState = null;
 		StateRunner stateOwner = this;
 		object emptyState = null;
@@ -100,9 +128,13 @@
 		try
 		{
 			int action = this.pendingAction;
-			// The code is cleared before the call, so a callback that schedules a new action is
-			// not wiped out afterwards, and IsIdle is already true during the call.
+			object firstState = this.callState;
+			object secondState = this.call.j;
+			// The code and the state values are cleared before the call, so a callback that
+			// schedules a new action is not wiped out afterwards, and IsIdle is already true
+			// during the call. State left by a replaced completion is dropped here as well.
 			this.pendingAction = 0;
+			this.ClearCallState();
 			switch (action)
 			{
 			case 2:
@@ -118,7 +150,7 @@
 				this.call.w.wh(this.call.A);
 				break;
 			case 6:
-				this.call.w.J(this.call.A, this.callState, this.call.j);
+				this.call.w.J(this.call.A, firstState, secondState);
 				break;
 			case 7:
 				this.call.w.f(this.sendTarget, this.call.A);
